With the anonymous-attacks rule off, which is the default, the attacker marker on player summaries should behave exactly as the game makes it. Today it does not. If the marker already carries a canvas group, every time a summary is enabled or syncs its phase, that group is forced to full opacity with raycasts on. This overrides whatever state the game set.

Switching the rule off after it was on has the same problem: markers come back at alpha 1 and clickable, not in the state they were in before.

The rule should only ever undo its own hiding and otherwise leave the marker alone.

`Apply` runs from the `OnEnable` and `OnSyncPhase` postfixes and from `RefreshAll`, whether or not the rule is on. It takes the marker's `CanvasGroup`. If there is none and the rule is off, it returns early, which is correct. In every other case it writes `group.alpha = Active ? 0f : 1f` and `group.blocksRaycasts = !Active`.

The early return only protects markers that have no canvas group at all. When the game itself puts a `CanvasGroup` on the attacker marker, the rule-off path still reaches those two assignments on every sync. The group is then forced to alpha 1 with raycasts on. The comment "the game's own canvas group handling stays untouched" is therefore only half true.

Say the game dims a marker with alpha 0.5 and raycasts off. Today, with the rule off, the next `OnSyncPhase` postfix turns that into alpha 1 and raycasts on. If the rule was switched on and then off again, the same marker also ends at alpha 1 and raycasts on, whatever it showed before we hid it.

The root cause is that hiding is treated as stateless: "off" is taken to mean "1 and true". To restore correctly I need to know which groups this feature actually hid and what values they had at that moment. I keep a static `Dictionary` keyed by the group's `GetInstanceID()`, holding the saved alpha and raycast flag. This needs a `System.Collections.Generic` using.

On the active path, the values are saved only when no entry exists yet. This matters because `OnSyncPhase` fires again while the marker is hidden. Re-saving then would record alpha 0 and raycasts off as the "original" values, and the marker would never come back. A group that we add ourselves gets saved at a fresh `CanvasGroup`'s defaults. Turning the rule off then gives it alpha 1 with raycasts on, which matches today's behaviour for those markers.

On the inactive path, a marker is touched only if an entry for its group exists. In that case the saved values are written back and the entry is removed. Otherwise `Apply` returns without writing anything. This also covers the existing "group is null and rule off" case, because there is nothing to look up.

I considered destroying the `CanvasGroup` we added instead of restoring it. That would need a second record of which groups are ours, and destroying components from a postfix inside the game's own `OnEnable` is riskier than setting two fields. I also considered keying the dictionary on the summary instead of the group. But `RefreshAll` wraps a fresh reflection object around each pointer, so those objects are not stable keys. The Unity instance ID of the group is stable.

Edge cases. A summary destroyed while hidden leaves a stale entry. That is a small leak of a few bytes per summary, and instance IDs are not reused within a session, so it cannot restore the wrong group. If `Plugin.On` flips, `Active` flips too. Since `RefreshAll` is also called from the plugin's toggle handling, probably on that switch, hidden markers get restored through the same path. `AnonymousColours` only reads `Active`, which is unchanged.

The error handling stays as it is. `SummaryPostfix` and `RefreshAll` still catch and log. The header comment and the inline comments need rewording so they describe restoring saved values instead of forcing alpha 1.

A test should check three things. First, with the rule off, a marker whose existing group has alpha 0.5 and raycasts off keeps those values across repeated `Apply` calls. Second, turning the rule on and then off returns that marker to 0.5 and false, even when `Apply` ran several times while it was hidden. Third, a marker with no group ends up with an added group at alpha 1 and raycasts on after the round trip.

@@ -3,9 +3,11 @@
  * player summary and lets CombatStartPrefix skip the scoreboard's combat-start handling. Postfixes
  * on PlayerSummary's OnEnable and OnSyncPhase run Apply each time a summary appears or syncs. Any
  * change of the rule sends every loaded PlayerSummary through the same Apply. Hiding uses a
- * CanvasGroup's alpha and raycast blocking, so the marker's object stays active.
+ * CanvasGroup's alpha and raycast blocking, so the marker's object stays active. Turning the rule
+ * off puts back the values each hidden marker had before, and markers it never hid are left alone.
  */
 using System;
+using System.Collections.Generic;
 using DiceKingdoms;
 using DiceKingdoms.Interface;
 using MelsaNex.ModCore;
@@ -22,6 +24,12 @@
         /// </summary>
         private static LobbyRule<bool> _rule;
         private static Type _summaryType;
+
+        /// <summary>
+        /// Alpha and raycast blocking of every canvas group this feature hid, keyed by the group's
+        /// instance id and saved before the first hide.
+        /// </summary>
+        private static readonly Dictionary<int, (float Alpha, bool BlocksRaycasts)> _hidden = new();
 
         internal static bool Active => Plugin.On && _rule != null && _rule.Value;
 
@@ -62,16 +70,28 @@
 
             var go = holder.gameObject;
             var group = go.GetComponent<CanvasGroup>();
-            if (group == null)
+            if (!Active)
             {
-                if (!Active) return; // We never hid this one, so the game's own canvas group handling stays untouched.
-                group = go.AddComponent<CanvasGroup>();
+                // Only markers this feature hid get their saved values back; every other canvas
+                // group stays under the game's own handling.
+                if (group != null && _hidden.TryGetValue(group.GetInstanceID(), out var saved))
+                {
+                    _hidden.Remove(group.GetInstanceID());
+                    group.alpha = saved.Alpha;
+                    group.blocksRaycasts = saved.BlocksRaycasts;
+                }
+                return;
             }
 
-            // Alpha 0 with raycasts off hides the marker and stops it from taking clicks. Turning
-            // the rule off restores alpha 1 with raycasts on.
-            group.alpha = Active ? 0f : 1f;
-            group.blocksRaycasts = !Active;
+            if (group == null) group = go.AddComponent<CanvasGroup>();
+
+            // Saved only once, so syncs while the marker is hidden do not record the hidden state.
+            var id = group.GetInstanceID();
+            if (!_hidden.ContainsKey(id)) _hidden[id] = (group.alpha, group.blocksRaycasts);
+
+            // Alpha 0 with raycasts off hides the marker and stops it from taking clicks.
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
         }
 
         internal static void RefreshAll()
